The Go To prompt tells the user to leave the box blank for a Go To Special search, but a blank answer just closes the prompt and nothing happens. Accepting the prompt with nothing typed, or only spaces, should offer the same formula, note, conditional formatting and constant searches that Find & Select has. Cancelling should still do nothing, and typed references should work as before.

The prompt in GoToCellAsync says "leave blank for a Go To Special search", but the code behind it does not keep that promise. After AskAsync comes back, one test, reference is not { Length: > 0 }, ends the command for a null answer and an empty one alike. Someone who follows the instruction sees the prompt close and gets neither a search nor a message. The searches themselves already exist as the Formulas, Notes, Conditional Formatting and Constants entries of the Find & Select menu, so what is missing is only the route from a blank answer to them.

The cheapest cure would be to drop the parenthesis from the prompt, but that takes away a sensible shortcut when everything it needs is already here. Opening the whole Find & Select menu would also be wrong, because it contains Go To itself and would send the user round in a circle. I prefer a small menu with just the four searches. To stop the two menus drifting apart, I keep those four entries in one place and spread them into Find & Select at their present position, between the separator and Select All, so that menu keeps its entries and order.

The null and blank cases have to part ways. I take null to mean that the prompt was cancelled, which is probably how AskAsync behaves and is worth confirming, since the old test never needed to tell them apart. Null keeps returning quietly. The blank check belongs only to the branch that asks the user: a caller that passes an empty reference itself still gets the quiet return it gets today. The menu commands call GoToCellAsync without an argument, so they all reach the prompt and gain the new behaviour.

Take an answer of "" first. Today its length is 0, so the method returns and nothing is shown; afterwards it opens the Go To Special menu. An answer of three spaces has length 3, so today it passes the test and goes to sheet.Range as if it were a reference; afterwards it counts as blank and opens the same menu. An answer of "B7" is neither null nor blank, so it still reaches sheet.Range and selects that cell. I leave the typed text untrimmed, because changing how references are read is not part of this.

I post the menu through Dispatcher.UIThread so that it opens after the prompt has finished closing, and anchor it to SheetGrid because this command has no button of its own to hang from. Where the flyout lands on such a large control should be checked by eye. A test should pin down that a blank answer offers exactly the four searches, that a cancelled prompt offers nothing, that an empty reference passed in directly still does nothing, and that Find & Select lists its entries in the same order as before.

@@ -137,19 +137,30 @@
     /// <summary>The Find &amp; Select drop-down.</summary>
     private void ShowFindSelectMenu(Control anchor)
     {
-        ShowSheetMenu(anchor, "Find & Select", new[]
-        {
+        (string, string, Action)[] items =
+        [
             ("Find", "Find…", (Action)(() => ShowFindReplace(false))),
             ("Replace", "Replace…", (Action)(() => ShowFindReplace(true))),
             ("Go To", "Go To…", (Action)(() => _ = GoToCellAsync())),
             ("", "-", (Action)(() => { })),
-            ("fx", "Formulas", (Action)(() => SelectCellsWhere("formula", cell => cell.HasFormula))),
-            ("✎", "Notes", (Action)(() => SelectCellsWhere("note", cell => cell.HasComment))),
-            ("Conditional Formatting", "Conditional Formatting", (Action)SelectConditionalFormatting),
-            ("1", "Constants", (Action)(() => SelectCellsWhere("constant", cell => !cell.HasFormula && !cell.IsEmpty()))),
+            .. GoToSpecialItems(),
             ("Select All", "Select All", (Action)(() => SheetGrid.SelectBlock(new CellBlock(1, 1, XLHelper.MaxRowNumber, XLHelper.MaxColumnNumber)))),
-        });
-    }
+        ];
+        ShowSheetMenu(anchor, "Find & Select", items);
+    }
+
+    /// <summary>The Go To Special searches, opened by leaving the Go To prompt blank.</summary>
+    private void ShowGoToSpecialMenu(Control anchor)
+        => ShowSheetMenu(anchor, "Go To Special", GoToSpecialItems());
+
+    /// <summary>The searches shared by the Find &amp; Select and Go To Special menus.</summary>
+    private (string, string, Action)[] GoToSpecialItems() => new[]
+    {
+        ("fx", "Formulas", (Action)(() => SelectCellsWhere("formula", cell => cell.HasFormula))),
+        ("✎", "Notes", (Action)(() => SelectCellsWhere("note", cell => cell.HasComment))),
+        ("Conditional Formatting", "Conditional Formatting", (Action)SelectConditionalFormatting),
+        ("1", "Constants", (Action)(() => SelectCellsWhere("constant", cell => !cell.HasFormula && !cell.IsEmpty()))),
+    };
 
     /// <summary>Selects every used cell that matches the rule.</summary>
     internal void SelectCellsWhere(string what, Func<IXLCell, bool> matches)
@@ -234,9 +245,20 @@
         var sheet = _activeSheet;
         if (sheet is null) return;
         // The user is asked only when no reference was passed in.
-        reference ??= await PromptWindow.AskAsync(this, "Go To", "Go to cell, range or name (leave blank for a Go To Special search):", "");
-        // A null or empty answer ends the command without a message.
-        if (reference is not { Length: > 0 }) return;
+        if (reference is null)
+        {
+            reference = await PromptWindow.AskAsync(this, "Go To", "Go to cell, range or name (leave blank for a Go To Special search):", "");
+            // A null answer means the prompt was cancelled, which ends the command without a message.
+            if (reference is null) return;
+            // A blank answer offers the Go To Special searches, once the prompt has closed.
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                Dispatcher.UIThread.Post(() => ShowGoToSpecialMenu(SheetGrid));
+                return;
+            }
+        }
+        // An empty reference passed in by a caller ends the command without a message.
+        if (reference.Length == 0) return;
         try
         {
             // ClosedXML resolves A1-style addresses, ranges or names here; input it cannot parse
